The lot dialog accepts whatever is typed into the lots grid. A lot can be kept with no lot number, with the same lot number twice under one item, or with a negative quantity. Its passed plus failed quantities can exceed the lot quantity, and its expiry date can fall before its production date. OK closes the dialog and marks the items anyway. Pressing OK should refuse such lots with a message in the current language, show the offending item and cell, and keep the dialog open. Blank lots with a zero quantity should stay ignored, as they are today.

Today btnOk_Click does two things. First it calls grdBatch.Select(0, 0), which probably commits the cell that is being edited. Then it walks every item in dv and sets t_opened to 1 when dvCt.Table has no row with that item's ln_item and a so_luong other than 0, or to 0 otherwise. The button carries DialogResult.OK, so the dialog closes after the handler in every case. Nothing in the handler looks at what the lots contain. The grid lets the user edit so_luong, sl_ok, sl_ng, ket_qua_qc, sl_nhap, sl_tra, ma_lo and the three date columns, and any combination of values goes straight back to the voucher.

That is a real gap for a lot and QC entry screen. A lot row that counts as opened stock but has an empty ma_lo is a lot with no identity. Two rows under the same item with the same ma_lo split one lot in two. A negative so_luong is not stock at all. A lot of 5 with sl_ok 4 and sl_ng 3 reports more inspected pieces than exist, and an expiry date before the production date is plainly a typing error. The existing t_opened rule already treats rows with so_luong <> 0 as the lots that matter, so those are the rows the checks should cover.

I want the checks to run at OK time and not per cell. Checking inside the grid's edit events would block the user halfway through a row. A lot is often typed with so_luong last, so sl_ok would be rejected against a quantity of 0 before the quantity is even entered. Checking on OK lets the user fill the grid in any order and refuses only the finished state. It also matches where the dialog already does its one piece of bookkeeping.

To keep the dialog open, the handler sets the form's DialogResult back to None and returns before the t_opened loop. WinForms assigns the button's DialogResult to the form before it raises Click, so resetting it in the handler is the usual way to cancel the close. Returning before the loop also means t_opened is left exactly as it was when the user is sent back to fix a lot. Items are not half-marked from data that was refused.

The row set is the same one the t_opened rule uses: dvCt.Table.Select with "ln_item = n AND so_luong <> 0" for each item, where n comes from Public.Get_Int on the item's ln. DataTable.Select returns current rows only, so lots the user deleted in the grid are not checked. A blank row added with the add-new row or dvCt.AddNew() starts with so_luong 0, because Batch_NewRow puts 0 into every decimal column. That row stays ignored, just as it is ignored by t_opened. Going item by item also gives me the item's index in dv, which I need to bring the right lots back on screen.

The checks for each kept lot run in this order. A so_luong below 0 is refused, which is the only way it can fail, since 0 is filtered out. A ma_lo that is empty after trimming is refused, and Convert.ToString turns DBNull into "", so a null lot number counts as empty. A ma_lo equal to the ma_lo of an earlier lot of the same item is refused. I compare exactly after trimming and do not fold case, because I do not want to guess whether lot codes are case-sensitive. Negative sl_ok, sl_ng, sl_nhap or sl_tra are refused. sl_ok plus sl_ng above so_luong is refused. So is a ngay_hhsd earlier than ngay_sx when both are filled. The first failure stops the scan, and the user fixes one thing at a time.

so_luong and ln_item are certainly columns of the lots table, because the existing filter, the t_opened rule and Batch_NewRow rely on them. The other columns appear as grid column names in the edit list, but I am less sure every voucher's lot table has all of them. So each check on sl_ok, sl_ng, sl_nhap, sl_tra, ngay_sx and ngay_hhsd is guarded with Columns.Contains. A table without those columns simply skips those checks. A small helper reads a decimal column as 0 when it holds DBNull, which matches the zero start that Batch_NewRow gives new rows.

When a lot fails, the user has to see it. The lots grid is filtered to the current item, so the failing lot may not even be in view. The rejection sets BindingContext[dv].Position to the item's index and calls ShowItem directly. That covers the case where the position does not change and PositionChanged does not fire. ShowItem only rebuilds drvItem and the row filter, so calling it twice is harmless. Then I look for the failing DataRow in dvCt and select its grid row, offset by grdBatch.Rows.Fixed, at the column that caused the failure. If that column is absent from the grid, the selection falls back to the first scrollable column.

The message comes in Vietnamese or English depending on Public.M_LAN, the same switch the form uses for its button texts and title. It is shown with the form's own Text as the caption. I append the grid column's Caption in parentheses so the user knows which field is meant, using the column name when the grid has no such column. Focus goes back to grdBatch so the user can type the correction at once.

Take an example. One item has ln 1 and one lot with ma_lo "LO1", so_luong 5, sl_ok 4 and sl_ng 3. Today OK closes the dialog and sets t_opened to 0 for that item. With the new checks, sl_ok plus sl_ng is 7, which is more than 5. The lot is refused, the sl_ng cell of that lot is selected, the message about the passed and failed quantities appears, and the dialog stays open with t_opened unchanged. With sl_ng corrected to 1, the sum is 5, which is not more than 5. OK then closes and sets t_opened to 0 as before.

A second example is an item with two lots, one "LO2" with so_luong 3 and a blank row with so_luong 0 and no ma_lo. Today OK accepts this, and it still does, because the blank row never reaches the checks. If the second row instead has so_luong 2 and ma_lo "LO2", today it is accepted and the stock is split. Now the second row is refused as a duplicate lot number.

View mode is not affected. With M_MODE 'U' the OK button is hidden and the Close button only cancels, so no check ever runs. The items grid, the t_opened rule for valid data and the static fields that callers set before showing the form all stay as they are. The voucher code assigns dv, dvCt, the grid ids, Sysid and M_MODE and then creates the form, and none of that changes. The header comment that says OK sets t_opened should now also say that OK first refuses bad lots, so I update it.

A test should pin down several things. OK with a lot whose sl_ok plus sl_ng exceeds so_luong leaves the form's DialogResult at None, and t_opened keeps its previous value. A lot with so_luong 0 and no ma_lo does not block OK. A second lot with the same ma_lo under the same item is refused, while the same ma_lo under a different item is accepted. After a refusal, the current position of dv is the failing item. The existing scenario with sl_ok 4 and sl_ng 1, later sl_ok 2, and a second lot of 3 with sl_ok 3, should still pass as long as the first lot's so_luong is at least 5. I still have to check that against the test fixture.

@@ -1,8 +1,9 @@
 /*
  * Lot dialog with an items grid over a lots grid, where the lots grid is filtered to the current
  * item's ln. The static views, grid ids and mode are set by the caller before showing it. A new
- * lot row takes its defaults from the current item, and OK sets t_opened on each item from its
- * remaining lots.
+ * lot row takes its defaults from the current item. OK first refuses lots that are incomplete or
+ * inconsistent, showing the offending cell and keeping the dialog open, and then sets t_opened on
+ * each item from its remaining lots.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
 		private FAButton btnOk;
 		private FAButton btnCancel;
 		private DataRowView drvItem;
+		// Quantity columns that may not be negative on a lot that is kept.
+		private static readonly string[] NonNegative = { "sl_ok", "sl_ng", "sl_nhap", "sl_tra" };
 
 		public frmDetail()
 		{
@@ -86,6 +89,12 @@
 			dvCt.RowFilter = drvItem == null ? "1 = 0" : "ln_item = " + Public.Get_Int(drvItem["ln"]);
 		}
 
+		// Reads a decimal column, treating DBNull as 0 as Batch_NewRow does for new rows.
+		private static decimal Num(DataRow r, string c)
+		{
+			return r[c] == DBNull.Value ? 0 : Convert.ToDecimal(r[c]);
+		}
+
 		private void Batch_NewRow(object sender, DataTableNewRowEventArgs e)
 		{
 			// Decimal columns start at 0 instead of DBNull, so quantity comparisons and sums see
@@ -104,8 +113,67 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			grdBatch.Select(0, 0);
+			// A refused lot keeps the dialog open and leaves t_opened untouched.
+			if (!CheckLots())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			foreach (DataRowView r in dv)
 				r["t_opened"] = dvCt.Table.Select("ln_item = " + Public.Get_Int(r["ln"]) + " AND so_luong <> 0").Length == 0 ? 1 : 0;
+		}
+
+		// Checks every lot that t_opened counts, that is every current row with so_luong <> 0;
+		// blank rows with so_luong 0 are left alone, as they are when t_opened is set.
+		private bool CheckLots()
+		{
+			DataTable t = dvCt.Table;
+			for (int i = 0; i < dv.Count; i++)
+			{
+				DataRow[] lots = t.Select("ln_item = " + Public.Get_Int(dv[i]["ln"]) + " AND so_luong <> 0");
+				for (int j = 0; j < lots.Length; j++)
+				{
+					DataRow lot = lots[j];
+					decimal qty = Num(lot, "so_luong");
+					if (qty < 0)
+						return Reject(i, lot, "so_luong", "Số lượng của lô phải lớn hơn 0.", "The lot quantity must be greater than 0.");
+					string lo = Convert.ToString(lot["ma_lo"]).Trim();
+					if (lo == "")
+						return Reject(i, lot, "ma_lo", "Chưa nhập mã lô.", "The lot number is missing.");
+					for (int k = 0; k < j; k++)
+						if (Convert.ToString(lots[k]["ma_lo"]).Trim() == lo)
+							return Reject(i, lot, "ma_lo", "Mã lô " + lo + " bị trùng.", "Lot " + lo + " is entered twice.");
+					foreach (string c in NonNegative)
+						if (t.Columns.Contains(c) && Num(lot, c) < 0)
+							return Reject(i, lot, c, "Số lượng không được âm.", "The quantity cannot be negative.");
+					if (t.Columns.Contains("sl_ok") && t.Columns.Contains("sl_ng") && Num(lot, "sl_ok") + Num(lot, "sl_ng") > qty)
+						return Reject(i, lot, "sl_ng", "Số lượng đạt và không đạt vượt quá số lượng của lô.", "The passed and failed quantities exceed the lot quantity.");
+					if (t.Columns.Contains("ngay_sx") && t.Columns.Contains("ngay_hhsd") && lot["ngay_sx"] != DBNull.Value && lot["ngay_hhsd"] != DBNull.Value
+						&& Convert.ToDateTime(lot["ngay_hhsd"]) < Convert.ToDateTime(lot["ngay_sx"]))
+						return Reject(i, lot, "ngay_hhsd", "Ngày hết hạn sớm hơn ngày sản xuất.", "The expiry date is earlier than the production date.");
+				}
+			}
+			return true;
+		}
+
+		// Moves to the item and to the lot's cell, shows the message in the current language and
+		// returns false.
+		private bool Reject(int item, DataRow lot, string col, string msgV, string msgE)
+		{
+			BindingContext[dv].Position = item;
+			// Called directly as well, since PositionChanged does not fire when the item is already
+			// current.
+			ShowItem();
+			for (int i = 0; i < dvCt.Count; i++)
+				if (dvCt[i].Row == lot)
+				{
+					grdBatch.Select(i + grdBatch.Rows.Fixed, grdBatch.Cols[col] != null ? grdBatch.Cols[col].Index : grdBatch.Cols.Fixed);
+					break;
+				}
+			string caption = grdBatch.Cols[col] != null ? grdBatch.Cols[col].Caption : col;
+			MessageBox.Show(this, (Public.M_LAN == "V" ? msgV : msgE) + " (" + caption + ")", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			grdBatch.Focus();
+			return false;
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
